RichTextManager passes on every active-elements notification from the active editor the moment it arrives. Code that applies several formatting values as one user action, such as a preset with a colour, a font and a size, can therefore make toolbar listeners refresh once per value and show half-applied states in between. Callers should be able to group several formatting calls so that listeners hear about the outcome once, after the last call, with the latest element list. The styles themselves must still reach the editor immediately, and code that does not group its calls must see no difference.

The manager stands between the active editor and everyone who wants to know which rich-text elements are current. The handler m_oActiveEditor_OnActiveElementsChange receives a list from the editor and, if OnActiveElementsChange has subscribers, invokes it straight away with that same list. There is no state in between: one notification in, one notification out. For a single command such as SetTextColor that is exactly right.

It becomes awkward when one user action consists of several commands. Each Set* method carries one style value to the editor, so a preset made of three values takes three calls. SetStyle probably makes the editor report its elements after each change, though that depends on the editor and still has to be checked. If it does, a listener that redraws a toolbar does so three times, and the first two passes show a mix of old and new formatting.

Suppose a caller sets a colour, a font and a size, and the editor reports lists A, B and C in turn. Under the present lines the subscriber is invoked with A, then B, then C. With the three calls placed inside a hold, the handler stores A, replaces it with B, replaces that with C, and the release invokes the subscriber once with C. Without a hold the count is 0, the new branch is skipped, and the subscriber still gets A, B and C as they come.

I considered one method that takes a whole set of styles. It would need a container for values of quite different types, and it would duplicate the typed Set* methods that callers already use. It would also do nothing about the relay unless it suppressed notifications as well. Holding the notification addresses the cause directly and works with any mix of existing calls, so I prefer a pair of methods, HoldActiveElementsChange and ReleaseActiveElementsChange.

The hold is a counter and not a boolean, because a helper that groups its own calls may run inside a larger group. With two holds open, the first release takes the count from 2 to 1 and returns without raising anything; the second takes it to 0 and delivers. A boolean would let the inner helper end the outer group early. A release with no open hold finds the count at 0 and returns, so it cannot push the count negative and swallow the effect of the next hold.

I keep only the latest list, since a listener that wants the current elements has no use for the earlier ones. Whether anything was reported is a separate flag, m_bActiveElementsHeld, and not a null test on the stored list. The present handler forwards whatever it is given, null included, and a null test would quietly lose such a report. The flag also means that a hold during which the editor reports nothing ends silently, so no listener gets a notification that has no change behind it.

Changing editors in the middle of a hold needs care. RegisterEditor tells the previous editor to ForceUnregister and then installs the new one, and a list stored from the previous editor must not later be announced as though it came from its successor. So I clear the stored list there, before the new editor is assigned and hooked. The count is left alone, because the caller who opened the hold still owes a release, and whatever the new editor reports once hooked is held in the same way.

The other case is an editor that goes away with no replacement. The release therefore checks m_oActiveEditor and discards the stored list when it is null. Delivering it would tell a toolbar about elements of an editor that is no longer active. The caller does notice one consequence: a report made inside a hold is never delivered if its editor is unregistered before the release. I think that is the right trade, since it only concerns code that opts into holding.

Inside the release, I copy the list to a local and reset both fields before raising the event. A subscriber may well react by issuing a command or opening a hold of its own, and it should start from a clean state. If the reset came after the event, it could wipe out a list that such a nested hold had just stored. The list object itself is passed on without being copied, as today, so if the editor reuses one list the subscriber sees its contents as they are at release time.

The weak point of a begin and end pair is a missing end. If a caller throws between the two, the count stays above 0 and OnActiveElementsChange goes quiet for every subscriber. A disposable token would offer a using block, but it adds a type to a class that otherwise exposes plain methods, and it can be forgotten just as easily. I settle for saying in the method's comment that the release belongs in a finally block.

Existing callers are unaffected. The clipboard and undo code only read ActiveEditor from this manager, and that property does not change. Code that subscribes directly to an editor's own event bypasses the hold, because only the manager's relay waits. The summary on OnActiveElementsChange says it is invoked anytime the elements change, which is no longer the full truth, so it has to describe the hold, and the overview at the top of the file should mention it too.

Tests should pin down the sequence above: three reports inside a hold give one invocation with the third list, and three reports outside give three. Beyond that they should cover nested holds delivering only at the outer release, a hold with no reports staying silent, a surplus release leaving the next hold intact, and a stored list being dropped both when another editor is registered and when none is active at release. One more case should have a subscriber open a hold from within its own invocation.

@@ -3,7 +3,9 @@
  * notifications through it. RegisterEditor makes an editor active: it enables the editor, hooks
  * its active-elements event and raises OnEditorActivate. UnregisterEditor undoes that, but only
  * for the editor that is currently active. Each Set* method passes a style value to the active
- * editor's SetStyle and does nothing when no editor is active. A scratch markup annotation on the
+ * editor's SetStyle and does nothing when no editor is active. HoldActiveElementsChange and
+ * ReleaseActiveElementsChange bracket several such calls, so that listeners get one element-change
+ * notification for the group instead of one per change. A scratch markup annotation on the
  * shared temp page is created the first time TempRichTextAnnotation is read and reused after that.
  * The constructor hooks core document events whose handlers here have empty bodies.
  */
@@ -37,7 +39,9 @@
 		public event RichTextEditorHandler OnEditorDeactivate;
 
 		/// <summary>
-		/// Invoked anytime the active elements have changed
+		/// Invoked anytime the active elements have changed. While changes are held back with
+		/// HoldActiveElementsChange, it waits for the last release and is then invoked once, with
+		/// the latest list.
 		/// </summary>
 		public event Framework.Support.Annotations.RichText.RichTextEditor.RichTextActiveElementsHandler OnActiveElementsChange;
 
@@ -46,6 +50,22 @@
 		/// read.
 		/// </summary>
 		private Mirilix.PDF.Annotations.AnnotationMarkup m_oTempRichTextAnnotation = null;
+
+		/// <summary>
+		/// Number of HoldActiveElementsChange calls that have not been released yet.
+		/// </summary>
+		private int m_iActiveElementsHoldCount = 0;
+
+		/// <summary>
+		/// True when the active elements have changed during the current hold.
+		/// </summary>
+		private bool m_bActiveElementsHeld = false;
+
+		/// <summary>
+		/// The latest list reported during the current hold. Only meaningful while
+		/// m_bActiveElementsHeld is true.
+		/// </summary>
+		private List<AElement> m_oHeldActiveElements = null;
 
 		public RichTextManager( )
 		{
@@ -128,6 +148,11 @@
 				m_oActiveEditor.ForceUnregister( );
 			}
 
+			// A list held from the previous editor must not be announced for the new one. The hold
+			// itself stays open until its caller releases it.
+			m_oHeldActiveElements = null;
+			m_bActiveElementsHeld = false;
+
 			// pRichTextEditor must be non-null on this path, because Enabled is set on it next.
 			m_oActiveEditor = pRichTextEditor;
 			m_oActiveEditor.Enabled = true;
@@ -175,6 +200,14 @@
 		/// <param name="pActiveElements"></param>
 		void m_oActiveEditor_OnActiveElementsChange( List<AElement> pActiveElements )
 		{
+			if ( m_iActiveElementsHoldCount > 0 )
+			{
+				// Only the latest list is kept. It replaces any list held before it.
+				m_oHeldActiveElements = pActiveElements;
+				m_bActiveElementsHeld = true;
+				return;
+			}
+
 			// Relays the active editor's element list to this manager's subscribers, so listeners
 			// keep a single subscription while editors are swapped.
 			if ( OnActiveElementsChange != null )
@@ -183,6 +216,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back OnActiveElementsChange so that several Set* calls lead to one notification.
+		/// The styles still reach the active editor at once. Holds can be nested. Call
+		/// ReleaseActiveElementsChange in a finally block, because the event stays silent until
+		/// every hold is released.
+		/// </summary>
+		public void HoldActiveElementsChange( )
+		{
+			m_iActiveElementsHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one and the active elements changed meanwhile,
+		/// OnActiveElementsChange is invoked once with the latest list.
+		/// </summary>
+		public void ReleaseActiveElementsChange( )
+		{
+			// A release without a matching hold is ignored, so the count never drops below zero.
+			if ( m_iActiveElementsHoldCount == 0 )
+			{
+				return;
+			}
+
+			m_iActiveElementsHoldCount--;
+			if ( m_iActiveElementsHoldCount > 0 || !m_bActiveElementsHeld )
+			{
+				return;
+			}
+
+			// The state is reset before the event is raised, so a handler can start its own hold.
+			List<AElement> oActiveElements = m_oHeldActiveElements;
+			m_oHeldActiveElements = null;
+			m_bActiveElementsHeld = false;
+
+			// The list is dropped when its editor was unregistered during the hold.
+			if ( m_oActiveEditor != null && OnActiveElementsChange != null )
+			{
+				OnActiveElementsChange( oActiveElements );
+			}
+		}
+
 		/// <param name="pColor"></param>
 		public void SetTextColor( BBColor pColor )
 		{
